The port scan in AQComPortList spells out the same device lookup three times, once each for TIM023_1PR, TIM023_2SE and TIM023_SIN, and guards each later copy by checking whether the queue is still empty. The search order is buried in that repetition, and supporting another device means copying the block again. Please simplify the scan so that the lookup rule is stated once and the device order can be read at a glance. The ports queued, their order, the number of lookups and the log texts must all stay exactly as they are today.

The scan has two modes. With useDescriptor set, it asks FtdiUsbPorts.FindPortFor for the port of TIM023_1PR, then of TIM023_2SE, then of TIM023_SIN, and queues the first name that is not null or empty. Without it, every name from SerialPort.GetPortNames goes into the queue. Both rules are simple, but the first is written as three nearly identical blocks, so I have to compare them by eye to confirm that only the device entry differs.

The repetition also hides how the search stops. There is no explicit stop: the second and third blocks each test whether m_Queue.Count is 0, and that test stands in for "nothing found so far". It works because a scan starts only on an empty queue, as the header comment says. Still, the lookup rule leans on the state of a shared container when all it needs to know is whether the previous lookup gave a name.

The smallest improvement would be a loop in place, with the three entries in an array and a break after the first hit. That removes the copies, but it adds another nested level to a method that is already deep, and it leaves separate enqueue calls for the two modes. I prefer to separate the question of which names a scan finds from the act of queueing them. A private ScanPortNames takes the useDescriptor flag and returns a string array, and FillList has one loop that enqueues whatever comes back.

With that split, the method can return as soon as it has an answer. In system mode it returns the GetPortNames array directly. In descriptor mode it walks the known devices and returns a one-element array at the first usable name, or an empty array if no device has a port. The early return replaces the checks on the queue count, so the search no longer reads the queue at all and the method can be static.

I keep the device list as a local, implicitly typed array inside that method. A static field would need the element type written out, and the present calls do not tell me what type the entries have. They are all passed as the same argument of FindPortFor, so they probably share one type, which is what the implicit array needs; the compiler settles that point at once. Keeping the list next to the loop also puts the search order and its use in one place.

Take descriptor mode where TIM023_1PR gives null and TIM023_2SE gives COM5. Today the first block queues nothing, the second sees a count of 0 and queues COM5, and the third sees a count of 1 and is skipped. With the loop, the first pass finds nothing usable, the second returns an array holding COM5, and TIM023_SIN is never looked up. Either way there are two lookups, one queued name and the log text "ports:COM5;".

Now take system mode where GetPortNames returns COM3 and COM5 in that order. The present loop queues both as they come, and the new loop does the same with the same array, so the log text is "ports:COM3;COM5;" in both cases. I add no sorting and no filtering, because the existing comment states plainly that the names are queued unfiltered in the order the system gives them. Callers that take ports one at a time would notice a different order immediately.

The empty results need the same care. If all three lookups give null or an empty string, today nothing is queued after three calls. The new method makes the same three calls and returns an array of length zero, so the enqueue loop does nothing and the text is just "ports:". A machine with no serial ports gives that text too. I return an empty array and never null, so FillList needs no special case before its loop.

The log text is the other piece of the scan that takes more lines than its meaning deserves: a string that starts as "ports:" and grows by a name and a semicolon on each pass. A single expression with string.Concat over the queue says the same thing and yields the same characters, including the semicolon after the last name. string.Join would be the tempting choice, but it puts separators only between items and would lose that final semicolon. The expression needs System.Linq for Select, so that import comes along.

Exceptions need a moment's thought, since the work moves into another method. FindPortFor and GetPortNames are still called synchronously from within FillList, at the same point between the two timer log messages, so anything they throw reaches FillList just as it does now. I deliberately return arrays and not a lazily evaluated sequence: the whole lookup finishes before the first name is queued. That matches today, where a failing lookup in descriptor mode also leaves the queue without a name.

Nothing changes for callers. The application class creates the list with its parameterless constructor, calls FillList without using the result, and then takes a name with PopOne; all of that compiles and behaves as before, because the only new member is private. The comments do need attention. The header says descriptor mode looks up one known USB device, which is already loose given three candidates, so I word it as a short list tried in a fixed order. The notes about search order and unfiltered names move to where those rules now live.

A proper unit test is awkward because both sources are static calls that depend on attached hardware, and adding a seam for them goes beyond this clean-up. If that seam arrives later, the tests should pin down the order of the three devices, that no lookup follows a hit, that null and empty results are both skipped, and that system names keep their order. Until then, a check by hand in each mode, comparing the "BuildCommportList End" text with and without a device plugged in, covers the paths that matter.

@@ -1,13 +1,15 @@
 /*
  * Keeps a process-wide queue of candidate COM port names, guarded by a Mutex, for callers that
  * take ports one at a time. FillList scans for ports only when the queue is empty. PopOne hands
- * out the queued names in order. In descriptor mode the scan looks up the port of one known USB
- * device. Otherwise it queues every serial port name the system reports. A caller typically calls
+ * out the queued names in order. In descriptor mode the scan tries a short list of known USB
+ * devices in a fixed order and queues the first port found, if any. Otherwise it queues every
+ * serial port name the system reports. A caller typically calls
  * FillList, then calls PopOne until it returns an empty string, and the next FillList after that
  * starts a fresh scan.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using SyreDor.DataAccess;
 
@@ -37,52 +39,16 @@
                         bool useDescriptor = SyreDor.DataAccess.DRCAccessGlobals.Instance.GlobalsCtx.ConnectionParams.UseDescriptor;
                         AQDebugAccess.Instance.TimerLogMessage("BuildComportList: Use Descriptor {0}", useDescriptor);
 
-                        // In descriptor mode at most one port is queued. The three device entries
-                        // are tried in the order TIM023_1PR, TIM023_2SE, TIM023_SIN, and the first
-                        // non-empty result stops the search.
-                        if (useDescriptor)
+                        // ScanPortNames decides where the names come from; here they are only
+                        // queued, in the order it returns them.
+                        foreach (string sport in ScanPortNames(useDescriptor))
                         {
-                            string TIM023PRPort = FtdiUsbPorts.FindPortFor(FtdiUsbPorts.StUsbDeviceList.TIM023_1PR, FtdiUsbPorts.QuantumSerial.PC);
-                            if (!string.IsNullOrEmpty(TIM023PRPort))
-                                m_Queue.Enqueue(TIM023PRPort);
-
-                            //if nothing found for first, try with the second one
-                            if (m_Queue.Count == 0)
-                            {
-                                TIM023PRPort = FtdiUsbPorts.FindPortFor(FtdiUsbPorts.StUsbDeviceList.TIM023_2SE, FtdiUsbPorts.QuantumSerial.PC);
-                                if (!string.IsNullOrEmpty(TIM023PRPort))
-                                    m_Queue.Enqueue(TIM023PRPort);
-                            }
-                            //if nothing found for first and second, try with the Sin
-                            if (m_Queue.Count == 0)
-                            {
-                                TIM023PRPort = FtdiUsbPorts.FindPortFor(FtdiUsbPorts.StUsbDeviceList.TIM023_SIN, FtdiUsbPorts.QuantumSerial.PC);
-                                if (!string.IsNullOrEmpty(TIM023PRPort))
-                                    m_Queue.Enqueue(TIM023PRPort);
-                            }
-
-
-                        }
-                        else
-                        {
-                            // either we do not use descriptors. In that case, it is pure hardware, or we have a fatal error.  
-                            // Use then to get a list of avaliable com port from the windows system
-
-                            foreach (string sport in SerialPort.GetPortNames())
-                            {
-                                // All names are queued unfiltered, in the order GetPortNames
-                                // returns them.
-                                m_Queue.Enqueue(sport);
-                            }
+                            m_Queue.Enqueue(sport);
                         }
                         
                         // Builds the log text, for example "ports:COM3;COM5;" for two queued
                         // ports, or just "ports:" when nothing was found.
-                        string lStr = "ports:";
-                        foreach(string s in m_Queue)
-                        {
-                            lStr += s + ";"; 
-                        }
+                        string lStr = "ports:" + string.Concat(m_Queue.Select(s => s + ";"));
                         AQDebugAccess.Instance.TimerLogMessage("BuildCommportList End:{0}", lStr);
                         
                         AQDebugAccess.Instance.DebugMessage(DebugCategory.Connection, "Scan for valid COM port... Rebuild Comport List");
@@ -101,6 +67,37 @@
                                                     System.Diagnostics.EventLogEntryType.Error);
             }
             return retCount;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Returns the port names one scan finds: at most one in descriptor mode, otherwise all
+        // names the system reports. The array is empty, never null, when nothing is found.
+        private static string[] ScanPortNames(bool useDescriptor)
+        {
+            if (!useDescriptor)
+            {
+                // either we do not use descriptors. In that case, it is pure hardware, or we have a fatal error.
+                // Use then to get a list of avaliable com port from the windows system.
+                // All names are returned unfiltered, in the order GetPortNames gives them.
+                return SerialPort.GetPortNames();
+            }
+
+            // The order is the search order: a device is looked up only when all the devices
+            // before it gave no port.
+            var knownDevices = new[]
+            {
+                FtdiUsbPorts.StUsbDeviceList.TIM023_1PR,
+                FtdiUsbPorts.StUsbDeviceList.TIM023_2SE,
+                FtdiUsbPorts.StUsbDeviceList.TIM023_SIN
+            };
+
+            foreach (var device in knownDevices)
+            {
+                string port = FtdiUsbPorts.FindPortFor(device, FtdiUsbPorts.QuantumSerial.PC);
+                if (!string.IsNullOrEmpty(port))
+                    return new[] { port };
+            }
+            return new string[0];
         }
 
         //-----------------------------------------------------------------------------
